Screens and tools that edit a table column have to ask about each value separately to learn whether it may be changed, and each caller has to work out for itself which question belongs to which value. The names do not always match. Callers should be able to ask once, for any column, which of its data type, length, precision, scale, nullability, primary key, unique key, identity, bit data, default value and depending domain can be changed, and get one combined answer. The existing questions must keep working as they are, and existing column implementations must not need any change.

The contract already answers every question I need, but only one at a time. The header comment says that most settable properties have a matching queryIs...Changeable method, and the interface carries a run of bool methods for that purpose: queryIsForBitDataChangeable, queryIsPrimaryKeyChangeable, queryIsNullableChangeable, queryIsIdentityChangeable and so on. A caller that wants the whole picture has to know the full set, call each method and keep the results in its own variables. The present callers do this piecemeal: the Precision, Domain and ExplicitNull code each ask their own question, and ColumnInfo asks about the unique constraint separately.

The repetition matters less than the pairing. The unique key is governed by queryIsUniqueConstraintChangeable, the depending domain by queryIsDomainChangeable, and the data type by a method spelled queryIsDataTypeChangeble. Nullability is the easiest to get wrong, because there is also queryIsNullableEnabled, which ColumnInfo combines with the data type's own answer to enable its not-null check box. Anyone collecting these answers afresh can pick the wrong one. I want the pairing written down once, as code, next to the contract it interprets.

The obvious place would be a new method on IColumnInteraction itself, but every class that implements the interface would then have to supply it or stop compiling. IDomainInteraction also derives from IColumnInteraction, so domain implementations would be hit as well. A default body in the interface would avoid that, but it depends on a recent language version and runtime, and I don't want this contract to force that choice. A small companion class, ColumnChangeability, that takes an IColumnInteraction and calls only what it already declares works with every existing implementation. I make it sealed with a private constructor, which gives the effect of a static holder without relying on newer syntax.

For the answer I choose a flags enum, ColumnChangeableProperties, rather than an object with eleven bools. The answers are independent, a caller will often test two or three together, and one value is easy to keep and compare. The members take the names of the properties, not of the queries, so UniqueKey and DependingOnDomain read as a caller would expect. The values are distinct powers of two, and None is 0. The Flags attribute is why the file now needs the System namespace.

Take a column whose data type and length may be changed and whose other nine answers are false. Today a caller gets eleven separate bools, two of them true, and has to assemble them. With queryChangeableProperties it gets DataType | Length, which is 1 | 2, or 3. A column where every query answers false gives None, and one where every query answers true gives 2047. Each query is called exactly once, with no short-circuiting, so one false answer never hides a later true one.

Domains need a moment's thought. IDomainInteraction redeclares several of these queries, including queryIsDataTypeChangeble and queryIsScaleChangeable. Because the parameter is typed as IColumnInteraction, a domain passed in is asked through the column contract. For an ordinary implicit implementation both declarations reach the same method. A class that implements the two explicitly with different bodies would answer as a column, which suits a question about columns, though I should still check whether any class does that.

I keep the result to the queries that speak of changeability. queryIsNullableEnabled stays out, and I put a comment on queryIsNullableChangeable saying so, since that is where a reader is likely to wonder. queryShouldPrimaryKeyEnable is left out for the same reason: the PrimaryKey flag follows queryIsPrimaryKeyChangeable. The result is a snapshot, so a caller that changes the data type should ask again, because the length or scale answers probably depend on it. The header and the interface summary point to the new class so that people can find it.

A test should use a stub column that answers true to one query at a time and check that exactly the matching flag comes back, for all eleven. That pins the pairing, which is the part most likely to be miswired. I would add the all-false and all-true cases, plus one where only queryIsNullableEnabled is true and the result is None. The existing query signatures are untouched, so current callers compile and behave as before.

@@ -3,15 +3,18 @@
  * nullability, key membership, default value, depending domain and check constraints. Most
  * settable properties have a matching queryIs...Changeable method that tells the caller whether
  * the value may be changed. queryAvailableDataTypes and queryAvailableDependingOnDomains return
- * iterators over the choices for DataType and DependingOnDomain.
+ * iterators over the choices for DataType and DependingOnDomain. ColumnChangeability gathers the
+ * answers of the queryIs...Changeable methods for one column into a single value.
  */
+using System;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
 
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
 	/// <summary>
 	/// This interface provides service access to querying a Column instance for state information or,
-	/// furthermore, modifying the state of a Column instance
+	/// furthermore, modifying the state of a Column instance.
+	/// Use ColumnChangeability to ask for all changeable properties at once.
 	/// </summary>
 	public interface IColumnInteraction : IEntityColumnInteraction, ITypeInformationInteraction, IElementInteraction, IInteraction
 	{
@@ -61,6 +64,9 @@
 		bool queryIsUniqueConstraintChangeable();
 		bool queryIsForBitDataChangeable();
 		bool queryIsPrimaryKeyChangeable();
+		/// <summary>
+		/// Decides ColumnChangeableProperties.Nullable; queryIsNullableEnabled has no part in it.
+		/// </summary>
 		bool queryIsNullableChangeable();
 		bool queryIsIdentityChangeable();
 		bool queryIsDefaultValueChangeable();
@@ -68,4 +74,49 @@
 		IDomainIterator queryAvailableDependingOnDomains();
 		bool queryShouldPrimaryKeyEnable();
 	}
+
+	/// <summary>
+	/// The column properties that can be reported as changeable, named after the properties
+	/// </summary>
+	[Flags]
+	public enum ColumnChangeableProperties
+	{
+		None = 0,
+		DataType = 1,
+		Length = 2,
+		Precision = 4,
+		Scale = 8,
+		Nullable = 16,
+		PrimaryKey = 32,
+		UniqueKey = 64,
+		Identity = 128,
+		ForBitData = 256,
+		DefaultValue = 512,
+		DependingOnDomain = 1024
+	}
+
+	/// <summary>
+	/// Combines the queryIs...Changeable answers of a column into one value
+	/// </summary>
+	public sealed class ColumnChangeability
+	{
+		private ColumnChangeability() {}
+
+		public static ColumnChangeableProperties queryChangeableProperties(IColumnInteraction column)
+		{
+			ColumnChangeableProperties result = ColumnChangeableProperties.None;
+			if (column.queryIsDataTypeChangeble()) result |= ColumnChangeableProperties.DataType;
+			if (column.queryIsLengthChangeable()) result |= ColumnChangeableProperties.Length;
+			if (column.queryIsPrecisionChangeable()) result |= ColumnChangeableProperties.Precision;
+			if (column.queryIsScaleChangeable()) result |= ColumnChangeableProperties.Scale;
+			if (column.queryIsNullableChangeable()) result |= ColumnChangeableProperties.Nullable;
+			if (column.queryIsPrimaryKeyChangeable()) result |= ColumnChangeableProperties.PrimaryKey;
+			if (column.queryIsUniqueConstraintChangeable()) result |= ColumnChangeableProperties.UniqueKey;
+			if (column.queryIsIdentityChangeable()) result |= ColumnChangeableProperties.Identity;
+			if (column.queryIsForBitDataChangeable()) result |= ColumnChangeableProperties.ForBitData;
+			if (column.queryIsDefaultValueChangeable()) result |= ColumnChangeableProperties.DefaultValue;
+			if (column.queryIsDomainChangeable()) result |= ColumnChangeableProperties.DependingOnDomain;
+			return result;
+		}
+	}
 }
